The MAC address filter only matches when the typed prefix is punctuated exactly like the BSSID text, so "00-1a-2b", "001a.2b" or "001a2b" hides every network. Separators and spaces should not matter, wherever they fall in the prefix. The same prefix in another notation should count as already present, and input with nothing but separators should be ignored. Addresses are often pasted from tools that format them differently.

AddMacAddressFilter takes the typed text as it comes and stores a predicate that asks whether any member's ItsBssid.ToString() starts with it, ignoring case. Case is therefore forgiven but punctuation is not. The existing comment gives "00:1a" against "00:1A" as its example, so the BSSID text is probably colon-separated. Switch labels, vendor tools and other systems write the same address with hyphens, with dots or with no separators at all, and a prefix copied from one of those is accepted and then matches nothing. The user sees an empty list with no hint as to why.

I want the comparison to look at the digits only, so I drop colons, hyphens, dots and whitespace from both the typed prefix and the BSSID text before StartsWith runs. The alternative is to rewrite the input into the colon form, but that ties this method to whatever ToString on the BSSID happens to produce, and it needs rules for prefixes that stop in the middle of a byte. Stripping both sides avoids both problems. The prefix is stripped once, outside the lambda; the BSSID has to be stripped each time the predicate runs, which is a small cost on such short strings.

Take a group with a member whose BSSID reads "00:1A:2B:3C:4D:5E". Today "00:1a" matches and "00-1a" does not, because the third character differs. With the new comparison both become "001a", the BSSID becomes "001A2B3C4D5E", and both match. The position of separators stops mattering as well, so "0:01a" also matches, where today it fails. I accept that, since the digits are the same.

The duplicate check has to follow the same rule, otherwise "00:1A" and "00-1a" could be stored as two filters that do the same thing. I strip the stored keys for that check but leave the key itself as the upper-cased typed text, because the comment there says OnSsidFilterAdded finds the entry again by upper-casing its text. Storing the stripped form would break that lookup. One new hazard appears: input such as ":" or "--" strips to an empty string, and every BSSID starts with an empty string, so the filter would sit there doing nothing. Today ":" stores a predicate that no colon-separated address satisfies. Neither is useful, so the method returns false in that case, just as it does for empty text.

A test should pin down that "00:1a", "00-1a", "001a" and "00 1a" all keep the group above and that "00-1b" rejects it. It should also check that adding "00-1a" after "00:1A" leaves a single entry, that ":" leaves the table empty, and that a filter entered with hyphens can still be removed through OnSsidFilterAdded using its upper-cased text.

@@ -388,8 +388,8 @@
         }
 
         /// <summary>
-        /// Returns false for empty text or for a prefix already present. On success, stores a
-        /// predicate and returns true.
+        /// Returns false for empty text, for text made up only of separators, or for a prefix
+        /// already present in any notation. On success, stores a predicate and returns true.
         /// </summary>
         private bool AddMacAddressFilter(string macAddress)
         {
@@ -398,20 +398,27 @@
                 return false;
             }
 
+            // An empty prefix would match every BSSID, so input without any digits is refused.
+            string prefix = StripMacSeparators(macAddress);
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+
             Dictionary<string, Func<INetworkDataGroup, bool>> source = this.FiltersByType[NetworkFilterType.MacAddress];
-            // The duplicate check ignores case under the current culture, so "aa:bb" is rejected
-            // when "AA:BB" is already stored.
-            if (source.Any(keyValuePair => string.Equals(keyValuePair.Key, macAddress, StringComparison.CurrentCultureIgnoreCase)))
+            // The duplicate check ignores separators, and case under the current culture, so
+            // "aa-bb" is rejected when "AA:BB" is already stored.
+            if (source.Any(keyValuePair => string.Equals(StripMacSeparators(keyValuePair.Key), prefix, StringComparison.CurrentCultureIgnoreCase)))
             {
                 return false;
             }
 
-            // The key is upper-cased so that OnSsidFilterAdded, which also upper-cases, finds it
-            // again. The predicate keeps a group if any member's BSSID string starts with the
-            // typed text, ignoring case. For example, "00:1a" matches a BSSID string starting with
-            // "00:1A".
+            // The key is the typed text, separators included, upper-cased so that
+            // OnSsidFilterAdded, which also upper-cases, finds it again. The predicate keeps a
+            // group if any member's BSSID string starts with the prefix, ignoring case and
+            // separators. For example, "00-1a" matches a BSSID string starting with "00:1A".
             source.Add(macAddress.ToUpper(CultureInfo.CurrentCulture),
-                group => group.ItsMembers.Any(accessPoint => accessPoint.ItsBssid.ToString().StartsWith(macAddress, StringComparison.CurrentCultureIgnoreCase)));
+                group => group.ItsMembers.Any(accessPoint => StripMacSeparators(accessPoint.ItsBssid.ToString()).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)));
             return true;
         }
 
@@ -687,6 +694,15 @@
             return compareInfo.IndexOf(accessPoint.ItsVendorName, text, CompareOptions.IgnoreCase) < 0;
         }
 
+        /// <summary>
+        /// Drops colons, hyphens, dots and whitespace, so that MAC addresses written in different
+        /// notations can be compared. For example, "00-1a", "00:1a" and "001a" all give "001a".
+        /// </summary>
+        private static string StripMacSeparators(string macAddress)
+        {
+            return new string(macAddress.Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
         protected virtual void ClearSSIDVendorFilterControlText()
         {
             this.view.SsidVendorFilterControl.ClearText();
